The time estimates give only one total for a contour, so nobody can tell how much of it goes into engage moves and how much into the rest. Callers who want that split have to repeat the rules for spotting an engage move and for its feed. Please let them get the engage share of the estimate on its own. The existing totals must stay exactly as they are.

The estimator already knows what an engage move is. GetCurrentFeed looks at the partner curve, and if that partner exists and its NcType carries NcCurveType.Engage, the answer is maxFeed, regardless of lastFeed and feedCorrectionFactor. That knowledge is used only to pick a feed. The plain estimate hands everything to EstimateProfilingTimeInternal and returns one double, so the engage portion disappears into the sum. A caller who wants it has to copy both the flag test and the maximum-feed rule, and the copy can drift from this one.

I add one public method, EstimateEngageTime, that takes the same two arguments as the plain estimate and sums GetProfilingTime(maxFeed) over the curves whose partner is an engage move. One method is enough for both modes, because the engage branch returns maxFeed before any correction factor matters. I considered passing a filter into EstimateProfilingTimeInternal, but that would need another entry point per mode and would track a feed that engage moves ignore. Returning a total and a share together would change what existing callers receive, so I leave those signatures alone. The time outside engage moves is then simply the chosen total minus the engage time, apart from floating-point rounding.

The flag test should exist once, so I move it into a small private helper, IsEngageMove, and let GetCurrentFeed call it. The helper also checks for null, because the new method passes curve.Partner straight in and a curve without a partner has to count as not engaging. Inside GetCurrentFeed the partner is already known to be non-null at that point, so the extra check never alters its result: the same curves reach return maxFeed as before.

Take maxFeed 1000 and two curves, the first with an engage partner and the second with an ordinary cutting partner at feed 500. Today the first is given feed 1000, and its time can only be seen as part of the total. With the new method the first contributes GetProfilingTime(1000) and the second contributes nothing. If profiling time is length over feed, which is probable but defined elsewhere, an engage length of 100 gives 0.1. If the partner's own feed were 200, the engage curve would still be timed at 1000, in agreement with the existing branch. A contour with no engage moves, or an empty collection, gives 0.

A test should pin the two-curve case above, a curve with a null partner, and a partner whose NcType combines Engage with another flag, since HasFlag accepts combinations. It should also check that an engage pair of arcs with different radii gives the same engage time as the contact-point total for that single pair, which shows that the radius ratio plays no part. Finally, both existing estimates should return the same values as before on a mixed contour.

@@ -26,6 +26,26 @@
 		public static double EstimateProfilingTime(double maxFeed, CurvePairCollection<INumericalControlCurve> curves)
 		{
 			return EstimateProfilingTimeInternal(maxFeed, curves, curve => 1);
+		}
+
+		// Returns the part of the estimated time that is spent on engage moves. These always run at
+		// the maximum feed without correction, so the result belongs to both estimation modes.
+		// Subtract it from either total to get the time of the remaining moves.
+		public static double EstimateEngageTime(double maxFeed, CurvePairCollection<INumericalControlCurve> curves)
+		{
+			double time = 0;
+
+			for (int i = 0; i < curves.Count(); i++)
+			{
+				var curve = curves.ElementAt(i);
+
+				if (IsEngageMove(curve.Partner))
+				{
+					time += curve.GetProfilingTime(maxFeed);
+				}
+			}
+
+			return time;
 		}
 
 		private static double GetFeedCorrection(ICurvePair<INumericalControlCurve> curve)
@@ -57,12 +77,18 @@
 			return time;
 		}
 
+		// A curve without a partner does not count as an engage move.
+		private static bool IsEngageMove(INumericalControlCurve correspondingNcCurve)
+		{
+			return correspondingNcCurve != null && correspondingNcCurve.NcType.HasFlag(NcCurveType.Engage);
+		}
+
 		private static double GetCurrentFeed(double maxFeed, double lastFeed, double feedCorrectionFactor, INumericalControlCurve correspondingNcCurve)
 		{
 			if (correspondingNcCurve != null)
 			{
 				// An engage move runs at the maximum feed whatever the correction factor is.
-				if (correspondingNcCurve.NcType.HasFlag(NcCurveType.Engage))
+				if (IsEngageMove(correspondingNcCurve))
 				{
 					return maxFeed;
 				}
